The race messages deliver raw values and leave their meaning to every reader. Which final ranks a reward applies to, whether a result is ranked or pays anything, whether a player is ready, and whether head-to-head is open at a given moment must each be worked out again by the calling code. The opening hours are the worst case, being plain text. The messages should answer these questions themselves, including hours that run past midnight, with unreadable hours counting as closed. The data exchanged with the server, and all existing fields, must stay exactly as they are.

The structs here are pure carriers. A reward row has rankEnd, itemId and itemNum, a result has raceGold, itemId and itemNum, and a seated player has an integer status. None of them offers a way to ask what the numbers mean, so the meaning has to be rebuilt wherever a message is read. The clearest case is the head-to-head info, whose summary says startTime and endTime are the day's opening hours as "HH:mm", yet the type gives a caller only two strings.

That rebuilding already happens. Pk2DanTouPanel compares user.status with its own StatusReady, and RaceAward decides between a rank text and an unranked text by testing myResult.rank > 0. Proc passes cmd.startTime and cmd.endTime straight on to SetOpeningTime, so what arrives there is still text. Each of these is small, but a second screen needing the same answer has to repeat the rule and can easily get a boundary wrong.

I want the answers on the messages themselves, as computed members. A separate helper class would also work, but the rule and the fields it reads would then sit apart, and a caller would have to know the helper exists. The rules are tiny and depend only on the struct's own fields, so the struct is the natural owner.

The constraint that matters most is the binary layout. These types carry StructLayout attributes, and BytesToStructs receives typeof(SReportRaceResult), so the field order and sizes are probably what gets read off the wire. I therefore introduce no instance field, not even a cached parse of the hours. Methods, getter-only properties with a body and a constant occupy no space in an instance, so the marshalled size stays put. What remains to be checked is that NetUtil relies on the marshaller and does not walk members by reflection.

For rewards, SRaceReward covers a range and RaceReward covers a single rank, and both get CoversRank with the same signature. A reward for ranks 4 to 10 accepts 4, 7 and 10 and rejects 3 and 11, since both ends are inclusive. Both versions also require finalRank to be above zero, in line with RaceAward treating a non-positive rank as unranked. Without that guard, a zero-filled RaceReward would claim to apply to an unranked player.

On the result I keep two questions apart. IsRanked looks at rank alone and HasReward looks at itemNum alone, because a player can place and still win nothing. A result with rank 12 and itemNum 0 is ranked without a reward. I do not test itemId in HasReward: a count of zero already means nothing is paid, and I have no firm ground for saying which item ids are invalid.

Ready state appears in two structs, so the value 1 gets one home, the Ready constant on UserReadyStatus, and InTableUser refers to it. A seated player with status 1 is ready, and 0 or any other value is not. The status fields stay public integers, since Pk2DanTouPanel reads the raw value and must go on compiling. Turning them into an enum would break that comparison for very little gain.

The opening hours need the most thought. Comparing the strings directly is tempting and works for zero-padded text, but "9:00" sorts after "22:30", so a missing zero would give a wrong answer. I parse instead. TryParseClock wants exactly two parts around a colon, digits only, with minutes up to 59 and hours up to 24. The hour 24 is accepted only with zero minutes, because "24:00" is a common way to write the end of a day and DateTime parsing would refuse it. Using NumberStyles.None with the invariant culture rules out signs and regional differences.

IsOpenAt then compares the time of day with the two parsed values. With "09:00" and "22:30", 09:00 is open, 22:29:59 is open and 22:30 is closed. Treating the end as exclusive is a choice, and I state it in the summary of the struct so that nobody has to guess. With today's members the same message offers only the two texts and no verdict at all.

If the end is not later than the start, the hours belong partly to the next day. For "22:00" and "02:00", 23:00 passes because it is after opening, 01:15 passes because it is before closing, and 12:00 fails both tests. Equal times fall into the same branch, where one of the two tests always holds, so "00:00" and "00:00" means open all day. That is the reading I prefer to a window of zero length, which no server would sensibly announce.

Unreadable text such as "soon", or the null strings of a default RaceInfo, makes IsOpenAt return false. An exception in the middle of handling a message would be worse than a cautious no. Because that no is ambiguous, TryGetOpeningHours is public too, so a caller can tell hours that cannot be read from hours that have simply passed. The moment is a parameter and not the machine clock: the hours are probably in the server's time, and only the caller knows how to convert, besides which a fixed argument is easy to test.

Tests should pin the marshalled size of each touched struct, then the boundaries: both ends of a reward range and rank 0, status 1 against 0, the exact opening and closing minute, a window across midnight, equal times, "24:00" as an end, and rejected texts such as "24:01", "12:60" and "12". I leave the existing screens alone, since their own checks give the same answers and they can move over whenever they are next worked on. Nothing that is read from these messages today changes its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Demo.Buyu.Network
@@ -26,6 +27,12 @@
         public int rankEnd;
         public int itemId;
         public long itemNum;
+
+        /// <summary>True when a player finishing at finalRank gets this reward; 0 or below is unranked.</summary>
+        public bool CoversRank(int finalRank)
+        {
+            return finalRank > 0 && finalRank >= rankBegin && finalRank <= rankEnd;
+        }
     }
 
     /// <summary>
@@ -61,10 +68,17 @@
         public long raceGold;
         public int itemId;      //reward item
         public long itemNum;    //reward count
+
+        /// <summary>True when the player made the ranking.</summary>
+        public bool IsRanked { get { return rank > 0; } }
+
+        /// <summary>True when the result pays out an item.</summary>
+        public bool HasReward { get { return itemNum > 0; } }
     }
 
     /// <summary>
     /// Head-to-head 4 race info. startTime/endTime are the day's opening hours "HH:mm".
+    /// Closed from endTime on; an endTime not later than startTime belongs to the next day.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct RaceInfo
@@ -76,6 +90,53 @@
         public string startTime;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string endTime;
+
+        /// <summary>Opening hours as times of day; false when either text is unreadable.</summary>
+        public bool TryGetOpeningHours(out TimeSpan open, out TimeSpan close)
+        {
+            close = TimeSpan.Zero;
+            return TryParseClock(startTime, out open) && TryParseClock(endTime, out close);
+        }
+
+        /// <summary>True when the race is open at the given moment; unreadable hours count as closed.</summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            TimeSpan open;
+            TimeSpan close;
+            if (!TryGetOpeningHours(out open, out close))
+            {
+                return false;
+            }
+
+            TimeSpan now = moment.TimeOfDay;
+            if (open < close)
+            {
+                return now >= open && now < close;
+            }
+            //past midnight, or all day when both times are equal
+            return now >= open || now < close;
+        }
+
+        /// <summary>Reads "HH:mm"; "24:00" is allowed as the end of the day.</summary>
+        private static bool TryParseClock(string text, out TimeSpan clock)
+        {
+            clock = TimeSpan.Zero;
+            string[] parts = (text ?? string.Empty).Trim().Split(':');
+            int hour;
+            int minute;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+            {
+                return false;
+            }
+            if (hour > 24 || minute > 59 || (hour == 24 && minute > 0))
+            {
+                return false;
+            }
+            clock = new TimeSpan(hour, minute, 0);
+            return true;
+        }
     }
 
     /// <summary>
@@ -87,6 +148,12 @@
         public int rank;
         public int itemId;
         public long itemNum;
+
+        /// <summary>True when a player finishing at finalRank gets this reward; 0 or below is unranked.</summary>
+        public bool CoversRank(int finalRank)
+        {
+            return finalRank > 0 && finalRank == rank;
+        }
     }
 
     /// <summary>
@@ -101,6 +168,9 @@
         public int status;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
         public string nick;
+
+        /// <summary>True when the seated player is ready.</summary>
+        public bool IsReady { get { return status == UserReadyStatus.Ready; } }
     }
 
     /// <summary>
@@ -111,5 +181,11 @@
     {
         public UInt32 userId;
         public int status;
+
+        /// <summary>The status value of a ready player.</summary>
+        public const int Ready = 1;
+
+        /// <summary>True when the player is ready.</summary>
+        public bool IsReady { get { return status == Ready; } }
     }
 }
